Remote-control users are left guessing when their request is refused. A remote press on a peer's ringing box-on call gets no reject; the error appears on the desktop instead. A remote drop on an idle appearance that is not unsupervised does nothing and is never answered. A button disabled by an exclusive hold answers only "Button is disabled", while a desktop user is told about the hold.

Each of these should send the remote side a reject that gives the real reason, and the ringing error should no longer appear on the desktop for remote presses. Desktop presses should behave as they do now.

The summary on RemoteInvoke promises that every refusal is answered with a reject message and that only a request passing all checks reaches InvokeLineAppearance. The code does not quite keep that promise. After the disabled check, RemoteInvoke hands the request straight on, yet InvokeLineAppearance still has refusals of its own, and none of those tell the remote side anything.

The first gap is the ringing box-on call. InvokeLineAppearance refuses when State.IsPeerRing is true and PeerBoxOnState is CdtBoxState.BoxOn, but its only outputs are DisplayError and a log entry. For a remote press, the explanation therefore lands on the desktop, where probably nobody asked for it, and the person holding the remote gets silence. The second gap is a Drop on an idle appearance. The comment above the idle branch says plainly that it falls through and does nothing, so again no answer goes out.

The third case is answered, but poorly. When ClickHandlerMode is Disabled, RemoteInvoke always sends "Button is disabled". The local path separates out IsUConferenceHold and IsUTransferHold and says "Unable to barge. Call is in exclusive hold." That is the more useful text, and the remote side should get it too.

I could make InvokeLineAppearance send rejects itself whenever callRequest is set. That would mix remote messaging into a method that also serves desktop presses and call wells, and RemoteInvoke is already the place that answers the remote. So I keep the gate where it is and complete it. To stop the two methods drifting apart, the two conditions and their two texts move into small private members that both use. I leave public signatures alone, since the class implements an interface and other code calls these methods.

Order matters. The ringing check goes after the disabled check, which matches the if / else if order in InvokeLineAppearance, so a disabled button still gets its disabled answer first. The idle Drop check comes last, so any request that is rejected today keeps the same rejection code. It must also leave out CloudDialToneStateMachine.Unsupervised, because the comment about falling through covers only what gets as far as the idle branch, and unsupervised appearances are dealt with before it. Rejecting those would take away something that may work today.

Take a remote Click on an enabled appearance with IsPeerRing true and PeerBoxOnState BoxOn. Under the present lines it passes RemoteInvoke, shows "Unable to barge the box-on ringing call" on the desktop and returns with no reject. With the new lines it sends RejectionCode.Disabled carrying that same text and returns before InvokeLineAppearance, so no desktop error appears. I keep the same log entry on the remote path so that trace is not lost. Now take a remote Drop on an enabled, idle appearance that is not unsupervised: today nothing is sent, and afterwards a reject with RejectionCode.Idle goes out.

For a disabled button with IsUTransferHold true, the code stays RejectionCode.Disabled and only the text changes, from "Button is disabled" to the exclusive hold sentence. With neither hold state set, the text stays "Button is disabled". The third argument looks like free text for display, but it still has to be checked that no remote client compares it literally. I reuse Disabled for the ringing refusal as well, because a new code would mean changing the contract with remote clients.

Tests should pin down one reject, with its code and text, for each of the three cases, and should check that the ringing case neither calls DisplayError nor reaches the connection strategy. They should also show that a remote Drop on an idle unsupervised appearance is still passed on, that a disabled idle appearance answers Disabled to a Drop and not Idle, and that desktop presses on exclusive hold and ringing box-on calls show the same two messages as before.

@@ -249,6 +249,26 @@
             return boxOnInfo;
         }
 
+        // Refusal texts shared by the desktop error display and the remote reject messages.
+        private const string ExclusiveHoldRefusal = "Unable to barge. Call is in exclusive hold.";
+        private const string BoxOnRingingRefusal = "Unable to barge the box-on ringing call";
+
+        /// <summary>
+        /// True for the U conference and U transfer holds, which nobody else may barge into.
+        /// </summary>
+        private static bool IsInExclusiveHold(ICdtExtensionAppearanceModel appearance)
+        {
+            return appearance.State.IsUConferenceHold || appearance.State.IsUTransferHold;
+        }
+
+        /// <summary>
+        /// True for a ringing peer call that is boxed-on and so cannot be barged.
+        /// </summary>
+        private static bool IsBoxOnPeerRinging(ICdtExtensionAppearanceModel appearance)
+        {
+            return appearance.State.IsPeerRing && appearance.PeerBoxOnState == CdtBoxState.BoxOn;
+        }
+
         /// <summary>
         /// Gate for remote-control requests: every refusal is answered with a reject message
         /// through the remote controller manager, and only a request that passes all checks reaches
@@ -285,12 +305,28 @@
 
             if (Equals(appearance.ClickHandlerMode, ClickHandlerMode.Disabled))
             {
-                _remoteControllerManager.Value.SendReject(CdtRemoteHandler.GetRejectMessage(callRequest, RejectionCode.Disabled, "Button is disabled"));
-                return;
-            }
-
-            // InvokeLineAppearance repeats the reconnect and disabled checks without sending
-            // rejects, so these checks here are what tell the remote side.
+                var disabledReason = IsInExclusiveHold(appearance) ? ExclusiveHoldRefusal : "Button is disabled";
+                _remoteControllerManager.Value.SendReject(CdtRemoteHandler.GetRejectMessage(callRequest, RejectionCode.Disabled, disabledReason));
+                return;
+            }
+
+            if (IsBoxOnPeerRinging(appearance))
+            {
+                _remoteControllerManager.Value.SendReject(CdtRemoteHandler.GetRejectMessage(callRequest, RejectionCode.Disabled, BoxOnRingingRefusal));
+                _logService.Info("User tried to barge on to the ringing box-on call");
+                return;
+            }
+
+            // There is nothing to drop on an idle appearance. Unsupervised appearances are left to
+            // their own strategy.
+            if (invokeMode == CloudDialToneInvokeMode.Drop && appearance.State.IsIdle && appearance.StateMachine != CloudDialToneStateMachine.Unsupervised)
+            {
+                _remoteControllerManager.Value.SendReject(CdtRemoteHandler.GetRejectMessage(callRequest, RejectionCode.Idle, null));
+                return;
+            }
+
+            // InvokeLineAppearance repeats the reconnect, disabled and box-on ringing checks
+            // without sending rejects, so these checks here are what tell the remote side.
             InvokeLineAppearance(appearance, InvokeSource.RemoteTransmit, invokeMode,
                 flipPrivacy: flipPrivacy,
                 callRequest: callRequest);
@@ -321,18 +357,18 @@
             {
                 // A disabled button shows an error only for exclusive U conference or U transfer
                 // holds; other disabled states are only logged.
-                if (lineAppearance.State.IsUConferenceHold || lineAppearance.State.IsUTransferHold)
-                    DisplayError("Unable to barge. Call is in exclusive hold.");
+                if (IsInExclusiveHold(lineAppearance))
+                    DisplayError(ExclusiveHoldRefusal);
                 else
                 {
                     _logService.Info($"Button ignored state={lineAppearance.State}, clickHandlerMode={lineAppearance.ClickHandlerMode})");
                 }
                 return;
             }
-            else if (lineAppearance.State.IsPeerRing && lineAppearance.PeerBoxOnState == CdtBoxState.BoxOn)
+            else if (IsBoxOnPeerRinging(lineAppearance))
             {
                 // A ringing peer call that is boxed-on cannot be barged.
-                DisplayError("Unable to barge the box-on ringing call");
+                DisplayError(BoxOnRingingRefusal);
 
                 _logService.Info("User tried to barge on to the ringing box-on call");
                 return;
@@ -360,6 +396,7 @@
             }
 
             // Drop on an idle appearance falls through both branches below and does nothing.
+            // RemoteInvoke answers that case with a reject before it gets here.
             if (lineAppearance.State.IsIdle && invokeMode != CloudDialToneInvokeMode.Drop)
             {
                 var targetDevice = audioDeviceTarget ?? AudioDeviceManager.GetTargetDevice(CallType.DialTone);
